Stopping the hub can hang on one bad client. WebSocket connections are closed one after another with no time limit, so a peer that never answers keeps every later client connected and the stop never completes. The wait for the background work is open-ended too.

Stopping should always finish within a few seconds, whatever the clients do. One slow client should not hold up the others, including SSE sessions. A client that has not answered within about two seconds may be dropped, and background work that outlasts a similar limit may be left behind. Normal stops should still close politely.

StopAsync goes through its stages in a fixed order: a short flush, cancelling the shared source, stopping the listener, closing the WebSocket clients, completing the SSE sessions, then waiting for acceptTask and broadcastTask. Only the flush has a limit, a token that fires after 250 ms. Every later stage that waits does so for as long as the other side likes.

The worst of these is the WebSocket loop. It awaits CloseAsync inside the foreach and passes CancellationToken.None. CloseAsync is a full handshake: it sends a close frame and then waits for the peer's own. A phone that has dropped off the network, or a browser tab that is suspended, may never send one. The catch around the call is no help, because a wait that never ends throws nothing.

Take three open sockets where the second client is silent. Today the first closes, the second is awaited without end, and the third is never touched. No SSE writer is completed, cancelSource is never set back to null and InvokeCloseCallback is never reached. With the new lines all three closes start together; the first and third finish as soon as their peers answer, and the second is cancelled at 2000 ms, its exception swallowed and its socket disposed. The rest of the stop then runs as usual.

The sequential await also costs time when everybody behaves. If ten clients each take 300 ms to answer, the loop needs about 3000 ms today, because each handshake waits for the one before. Started together they need about 300 ms. That is why I don't settle for passing a timeout token to each call in the existing loop: with a separate limit per socket, ten silent clients would take ten times the limit, and the length of a stop would still depend on how many devices are connected.

So I want one deadline shared by all the closes. The loop keeps its TryRemove, which still guarantees that only the caller that removes a socket closes and disposes it, and adds each close to a list instead of awaiting it. The close itself moves into a small helper that holds the same steps as now: a handshake only if the state is Open, failures ignored, the socket disposed afterwards. The close status and looked-up close text stay exactly as they are.

SSE sessions benefit from the same arrangement. Their loop comes after the WebSocket loop, so at present a session's writer is completed only once every handshake is over. If I await the closes after the session loop rather than before it, the sessions end straight away while the handshakes are still pending. The two groups of clients have nothing to do with each other, so neither has a reason to wait for the other.

Some sockets probably leave the Open state as soon as cancelSource is cancelled, if their receive loops use that token, since cancelling a pending receive aborts a WebSocket. Those skip the handshake, as they do today. I considered closing before cancelling to give more clients a proper goodbye, but that would keep the hub's own work running during the closes, and it is a separate question. The order of flush, cancel and listener stop remains.

The background wait needs a limit for the same reason. Awaiting acceptTask and then broadcastTask directly means either can hold the stop if it is slow to notice cancellation. Task.WaitAsync with a token gives up on the wait without affecting the task, and the file already depends on PeriodicTimer, which arrived in the same .NET release, so it asks nothing new of the target framework. Both tasks share one token, so together they get 2000 ms, not each. If the first uses it all, the second is still recognised as finished if it has already completed, because WaitAsync on a completed task does not look at the token first.

Giving up on a task raises a question the present code never faces: what to do with cancelSource. Disposing it while a task may still be using it invites an ObjectDisposedException in that task. The helper therefore reports whether the task really completed, and the source is disposed only when both did. Otherwise it is left for the garbage collector, which is acceptable for a source that is already cancelled and has no timer attached. I read IsCompleted rather than inspecting the exception, because a cancelled wait and a background task that itself ended by cancellation look alike from the catch.

The field still becomes null in either case, along with listener, so the hub counts as stopped and can probably be started again. A leftover task that reads one of those fields late would find null. It has already been told to cancel, so at worst it probably fails on its own, but the accept loop is worth checking for that.

The limits are a judgement. Two seconds is generous for a handshake on a local network and still short enough for someone who has clicked a stop button, and TvCompanionPanel awaits StopAsync directly. With the flush at 250 ms and the two waits at 2000 ms each, the worst case is about 4250 ms, provided the flush honours its token. I put the three numbers side by side as named constants, so the sum is easy to see and the flush limit is no longer a bare literal in the middle of the method.

There is a small price for slow but healthy clients. One that takes 3000 ms to answer completes its handshake today and is cut off at 2000 ms under the new lines, so it sees a dropped connection instead of a clean close. I accept that: the server is going away either way, and a client has to cope with an abrupt end in any case. StopAsync keeps its signature and takes no setting for the limits, because no caller has a need to choose them.

A failed close must not spoil the others. Since the helper catches whatever the handshake throws, Task.WhenAll normally sees only completed tasks. Should Dispose itself throw, the exception still comes out of StopAsync as it does now, but only after every other socket has been dealt with. With no WebSocket clients the list is empty, WhenAll finishes at once, and the stop is no slower than before.

Tests should pin down a few things. With one WebSocket client that ignores the close frame and one that answers, StopAsync should complete in a few seconds, the answering client should see a normal closure if its socket is still Open, and the close callback should run. An SSE session should end without waiting for the silent peer. Several silent clients should take no longer than one. A plain stop with responsive clients should return well before any limit, which guards against the waits turning into fixed delays.

@@ -3,8 +3,11 @@
  * sessions every 20 seconds while any exist, StopAsync that tears everything down, and two helpers
  * that write ASCII text to a NetworkStream. StopAsync treats a non-null cancelSource as the sign
  * the hub is running and sets it back to null at the end, so a second call returns at once.
+ * The stages of StopAsync that wait on clients or background tasks each get a time limit, so a
+ * peer that never answers can delay the stop but not block it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text;
@@ -16,6 +19,12 @@
 
 public sealed partial class ClientHub
 {
+    // Limits, in milliseconds, for the stages of StopAsync that wait on someone else. The stages
+    // run one after another, so the longest stop takes about the sum of the three.
+    private const int StopFlushLimitMs = 250;
+    private const int StopCloseLimitMs = 2000;
+    private const int StopBackgroundLimitMs = 2000;
+
     private async Task HeartbeatLoopAsync(CancellationToken token)
     {
         // The timer is disposed in finally, and the caught cancellation lets the loop end quietly
@@ -44,9 +53,9 @@
         {
             try
             {
-                // The flush gets 250 ms; a timeout or any other error is swallowed so shutdown
-                // goes on.
-                using (CancellationTokenSource timeoutSource = new CancellationTokenSource(250))
+                // The flush gets StopFlushLimitMs; a timeout or any other error is swallowed so
+                // shutdown goes on.
+                using (CancellationTokenSource timeoutSource = new CancellationTokenSource(StopFlushLimitMs))
                 {
                     await FlushAsync(timeoutSource.Token).ConfigureAwait(false);
                 }
@@ -56,19 +65,17 @@
         // Cancelling comes after the flush, so pending output gets a chance to leave first.
         cancelSource.Cancel();
         try { listener?.Stop(); } catch { }
+        // All closes share one deadline and run side by side, so the number of clients does not
+        // add to the time a stop takes.
+        using CancellationTokenSource closeSource = new CancellationTokenSource(StopCloseLimitMs);
+        List<Task> closeTasks = new List<Task>();
         foreach (var pair in webSocketClients)
         {
             // TryRemove means only the caller that removes a socket closes and disposes it.
             if (!webSocketClients.TryRemove(pair.Key, out WebSocket socket)) continue;
-            try
-            {
-                // Only open sockets get a close handshake; a failed close is ignored and the
-                // socket is still disposed.
-                if (socket.State == WebSocketState.Open)
-                    await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, HashHelper.LookupString(5351, 121772, 15, -613957531), CancellationToken.None).ConfigureAwait(false);
-            }
-            catch { }
-            socket.Dispose();
+            // Only started here; the closes are awaited once the SSE sessions have been ended, so
+            // a slow socket holds up neither the other sockets nor the sessions.
+            closeTasks.Add(CloseWebSocketAsync(socket, closeSource.Token));
         }
         foreach (var pair in sessions)
         {
@@ -77,16 +84,21 @@
             if (sessions.TryRemove(pair.Key, out SseClientSession session))
                 session.Outbound.Writer.TryComplete(null);
         }
+        await Task.WhenAll(closeTasks).ConfigureAwait(false);
         // Waits for the background tasks to finish after cancellation, ignoring their exceptions.
-        if (acceptTask != null)
+        // Both share one limit; a task still running when it passes is left behind.
+        bool backgroundEnded = true;
+        using (CancellationTokenSource waitSource = new CancellationTokenSource(StopBackgroundLimitMs))
         {
-            try { await acceptTask.ConfigureAwait(false); } catch { }
+            if (acceptTask != null)
+                backgroundEnded &= await EndsInTimeAsync(acceptTask, waitSource.Token).ConfigureAwait(false);
+            if (broadcastTask != null)
+                backgroundEnded &= await EndsInTimeAsync(broadcastTask, waitSource.Token).ConfigureAwait(false);
         }
-        if (broadcastTask != null)
-        {
-            try { await broadcastTask.ConfigureAwait(false); } catch { }
-        }
-        cancelSource.Dispose();
+        // A task that was left behind may still use the source. It is already cancelled, so in
+        // that case it is dropped without being disposed.
+        if (backgroundEnded)
+            cancelSource.Dispose();
         cancelSource = null;
         listener = null;
         // Clears the subtitle source and seen client keys under syncLock, so a later start begins
@@ -97,6 +109,27 @@
             seenClientKeys.Clear();
         }
         InvokeCloseCallback();
+    }
+
+    private static async Task CloseWebSocketAsync(WebSocket socket, CancellationToken deadline)
+    {
+        try
+        {
+            // Only open sockets get a close handshake; a close that fails or is still unanswered
+            // at the deadline is ignored and the socket is still disposed.
+            if (socket.State == WebSocketState.Open)
+                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, HashHelper.LookupString(5351, 121772, 15, -613957531), deadline).ConfigureAwait(false);
+        }
+        catch { }
+        socket.Dispose();
+    }
+
+    private static async Task<bool> EndsInTimeAsync(Task task, CancellationToken deadline)
+    {
+        // The deadline ends only the wait, not the task. IsCompleted tells the two apart, since
+        // both a passed deadline and a cancelled task surface as a cancellation here.
+        try { await task.WaitAsync(deadline).ConfigureAwait(false); } catch { }
+        return task.IsCompleted;
     }
 
     private static async Task SendLineAsync(NetworkStream stream, string requestId, CancellationToken token)
